Converting strings to doubles is slow on the paths that call it most, such as parsing data type text and device values. Every call scans the input several times, builds throwaway arrays, and any input that passes the character check but is still not a number is rejected by throwing and catching an exception. Conversion should cost one scan plus the parse, with no exceptions for ordinary bad input. Every input must give the same result it gives today.

`ToDouble` is called wherever text becomes a number: data type parsing, control link values, and light switch values coming from a device. It probably runs many times per refresh, so its cost per call matters. Today it calls `value.Split` three times to check that '.', ',' and '-' each appear at most once. Each call allocates an array plus one substring per piece, and each walks the whole string. After that a `foreach` walks the string a fourth time to reject any other character. Then it reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` up to twice, and finally calls `Convert.ToDouble` inside a try/catch.

That last step is the expensive one for bad input. Strings like "-", "1.234,5" (two separators after normalising) or a non-ASCII digit that `Char.IsNumber` accepts all pass the prefilter. `Convert.ToDouble` then throws a FormatException, and the empty catch turns it into NaN. Throwing and unwinding costs far more than the parse itself, and values from a device or user are exactly where malformed text turns up.

I will fold the three split checks and the character check into one loop. It counts dots, commas and minus signs and returns NaN as soon as a count passes one or a character is not a number. The result is the same as before: every input that failed any of the old checks still returns NaN, and only the point of rejection changes. I also replace the `value != ""` comparison with a length check while I am on that line.

For the conversion, I read the separator once into a local. I swap to `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`, which are the style and culture `Convert.ToDouble(string)` uses. Accepted inputs therefore produce the same values, and rejected inputs return false instead of throwing. I skip the `Replace` when the loop has already counted zero of the character being swapped.

I considered simply caching the separator in a static field. The culture can differ per thread and change at runtime, so a cached value could go stale, and a local read per call is cheap enough. I keep the try/catch as a last resort and leave the explicit branches for "," and ".". A culture with any other separator still ends in NaN, now through a direct return rather than by falling through. I update the `Char.IsNumber` comment so it no longer says such input lands in the catch.

Some examples. "1.2.3" returns NaN both before and after. Before, it is caught by the first `Split`, which allocates three strings; now it stops at the second dot without allocating anything. "1,5" under a culture whose separator is "." gives 1.5 either way: `Replace` yields "1.5", and TryParse returns 1.5 where Convert did. "-" alone gives NaN either way, but now there is no FormatException. "1.234,5" under a "," culture becomes "1,234,5"; a second decimal separator is not accepted, so TryParse fails and the result stays NaN, as the catch gave before. A test should pin these cases, along with null, the empty string, "12a", "--1" and "1,,5", and check that every one matches the old outputs under both separator cultures.

@@ -16,21 +16,27 @@
         public static double ToDouble(string value) {
             try {
                 // Null and empty strings fall through to NaN.
-                if(value != null && value != "") {
-                    //test for invalid format
-                    if(value.Split('.').Length > 2) {
-                        return Double.NaN;
-                    }
-                    if(value.Split(',').Length > 2) {
-                        return Double.NaN;
-                    }
-                    if(value.Split('-').Length > 2) {
-                        return Double.NaN;
-                    }
+                if(value != null && value.Length != 0) {
+                    //test for invalid format in a single pass: at most one '.', one ',' and one '-'.
                     // Char.IsNumber also accepts non-ASCII digits and numeric symbols, which the
-                    // conversion may then reject into the catch and NaN.
+                    // conversion may then reject, giving NaN.
+                    int dots = 0;
+                    int commas = 0;
+                    int minuses = 0;
                     foreach(Char c in value) {
-                        if(c != '.' && c != ',' && c != '-' && !Char.IsNumber(c)) {
+                        if(c == '.') {
+                            if(++dots > 1) {
+                                return Double.NaN;
+                            }
+                        } else if(c == ',') {
+                            if(++commas > 1) {
+                                return Double.NaN;
+                            }
+                        } else if(c == '-') {
+                            if(++minuses > 1) {
+                                return Double.NaN;
+                            }
+                        } else if(!Char.IsNumber(c)) {
                             return Double.NaN;
                         }
                     }
@@ -38,11 +44,18 @@
                     // Whichever of '.' or ',' is given is turned into the culture's separator, so
                     // "1.5" and "1,5" both parse as 1.5. With both present, e.g. "1.234,5", two
                     // separators remain and parsing fails to NaN.
-                    if(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",") {
-                        return Convert.ToDouble(value.Replace(".", ","));
+                    string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    string normalized;
+                    if(separator == ",") {
+                        normalized = dots == 0 ? value : value.Replace(".", ",");
+                    } else if(separator == ".") {
+                        normalized = commas == 0 ? value : value.Replace(",", ".");
+                    } else {
+                        return Double.NaN;
                     }
-                    if(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".") {
-                        return Convert.ToDouble(value.Replace(",", "."));
+                    double result;
+                    if(Double.TryParse(normalized, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out result)) {
+                        return result;
                     }
                 }
             } catch {
